The Evtenix speed, brake and throttle renderers come in a Sport and a Timing look, and each can be resolved only by its key. A host that wants one look throughout must therefore name a key at every request, and a plain request for one of these renderers finds nothing in this module. Let whoever registers the module choose Sport or Timing as the look that plain requests get for these three overlays. Keyed requests must keep working for both looks, and a host that chooses nothing must see exactly what it sees today.

The module registers the speed, brake and throttle renderers with Keyed only. Each of the three services has a Sport key and a Timing key, such as GMBrakeSport and GMBrakeTiming, and none of these registrations carries an As for the plain service. In Autofac a keyed service and an unkeyed one are different services, so a request for IOverlayRenderer<IBrakePositionOverlay> without a key does not fall back to either of them. The comments beside the registrations say the same.

That is a sensible default, because the module has no ground for preferring one look over the other. The gap is that the host often does have a ground and has no means to say so. If a host draws everything in the Timing style, each consumer still has to carry a Timing key, and a component that simply takes an IOverlayRenderer<IThrottlePositionOverlay> in its constructor cannot be built from this module's registrations. The choice is really one decision per container, so the place where the module is registered is where it belongs.

An Autofac module is an ordinary object that can have settable properties, and RegisterModule accepts an instance as well as a type argument. I therefore put a nullable property, DefaultStyle, on the module, with a small enum, EvtenixRendererStyle, holding Sport and Timing. Null means no choice. Apex.Core registers this module through RegisterModule<OverlaysPerformanceOspreyEvtenixModule>(), which needs a parameterless constructor, so I leave the constructor alone. That call goes on compiling and gets a module whose DefaultStyle is null.

I considered making one style the default outright, by adding As to the Sport registrations. That would be shorter, but it would change what existing containers answer: a request that finds nothing from this module today would start to succeed, and if another module offers a default for the same service, the later registration would win. An option that starts out as null avoids both effects for anyone who does not ask for them.

Another route is a separate unkeyed registration that resolves the keyed one through a lambda. It works, but it gives each default two registrations for one renderer and hides the concrete type behind a delegate. Putting the plain service on the same registration is simpler. Autofac allows one registration to expose several services, so TimingBrakeOverlayRenderer can answer both its key and the unkeyed service, and a request for a collection of the plain service receives it from this module once.

The condition would otherwise be repeated for six registrations, so I collect it in a private method, RegisterStyled. It takes the builder, the key and the style that the key belongs to, registers the renderer under the key in every case, and then adds the plain service only when the style equals DefaultStyle. The key parameter is typed as object because that is what Keyed itself takes, so the OverlayRendererKeys values pass through unchanged. The comparison of an enum value with a nullable one is false when the property is null, so the null case needs no branch of its own.

The method's second type parameter is the whole service type, for example IOverlayRenderer<IVehicleSpeedOverlay>, and not just the overlay interface. IOverlayRenderer may well constrain its own type argument, and a helper generic in the overlay alone would have to repeat such a constraint. Passing the complete service avoids that question. I can also require that the renderer implements the service, which turns a mismatched pair into a compile error where Keyed would only complain when the container is built.

Take a plain request for IOverlayRenderer<IBrakePositionOverlay>. Under the present registrations this module supplies nothing for it, so unless some other module does, Resolve throws ComponentNotRegisteredException. With DefaultStyle set to Timing, the same request returns a TimingBrakeOverlayRenderer, and with Sport it returns a SportBrakeOverlayRenderer. With the property left null the result is the same as now. A request keyed with GMBrakeSport returns a SportBrakeOverlayRenderer in all of these cases, even when the chosen style is Timing.

Speed is slightly odd, because both keys map to DigitalVehicleSpeedOverlayRenderer. Setting the style to Sport or to Timing therefore gives the same type for an unkeyed speed request, where today there is none. I still mark only the registration of the matching style, so that a collection does not pick up two, and so that the option remains right if the two keys ever lead to different renderers.

I leave the time delta renderers out. The one beside the brake registrations is keyed GMTimeDeltaTextual, which names a form of display and not a Sport or Timing style, so mapping it to either value would be a guess. The composite renderers need no change in behaviour. They use WithAttributeFiltering, so a constructor parameter with a KeyFilter attribute goes on asking for its key and keeps its look whatever DefaultStyle says. A parameter without such an attribute is resolved unkeyed and would follow the chosen style, which is what a plain request should do.

Several comments stop being true once the option exists: the header's claim that these renderers are reached only by key, the note on the unkeyed speed request, the one on brake and throttle, and the remark about what would happen without attribute filtering. I reword each of them to cover both the null case and the chosen one. One thing still has to be checked by anyone who sets the option: if another module supplies its own unkeyed renderer for one of these three services, the order in which the modules are registered decides which one wins.

A test should build a container for each of the three settings. With null, IsRegistered for the plain speed, brake and throttle services is false when only this module is loaded. With Sport and with Timing, the plain services are registered, and for brake and throttle the registration leads to the renderer of that style. In all three settings all six keys remain registered. Checking registrations avoids having to construct the renderers, which probably need services from other modules.

@@ -4,8 +4,9 @@
  * registrations, so a plain request for IOverlayRenderer<T> returns them. Where one overlay
  * interface has more than one look (speed, time delta, brake and throttle in sport or timing
  * style), the renderers are registered under OverlayRendererKeys values instead and can be reached
- * only by key. No registration here sets a lifetime, so Autofac builds a new instance on every
- * resolution.
+ * only by key, unless DefaultStyle is set: then the speed, brake and throttle renderers of that
+ * style also answer a plain request. No registration here sets a lifetime, so Autofac builds a
+ * new instance on every resolution.
  */
 using System.Diagnostics.CodeAnalysis;
 using Autofac;
@@ -53,10 +54,22 @@
 
 namespace GalriRa.Overlays.Performance.Osprey;
 
+// The two looks in which the speed, brake and throttle renderers are registered.
+public enum EvtenixRendererStyle
+{
+    Sport,
+    Timing
+}
+
 [ExcludeFromCodeCoverage]
 public class OverlaysPerformanceOspreyEvtenixModule :
     Module
 {
+    // The style whose speed, brake and throttle renderers also answer an unkeyed request. Null,
+    // the initial value, leaves these renderers reachable only by key. Set it on the instance
+    // that is passed to RegisterModule; the keyed registrations are the same for every value.
+    public EvtenixRendererStyle? DefaultStyle { get; set; }
+
     protected override void Load(ContainerBuilder builder)
     {
         base.Load(builder);
@@ -77,13 +90,14 @@
 
         // The same renderer type is registered twice under two keys, which gives two separate
         // registrations: the Sport key and the Timing key each yield a
-        // DigitalVehicleSpeedOverlayRenderer, and a plain unkeyed request for
-        // IOverlayRenderer<IVehicleSpeedOverlay> finds neither of them.
-        builder.RegisterType<DigitalVehicleSpeedOverlayRenderer>()
-            .Keyed<IOverlayRenderer<IVehicleSpeedOverlay>>(OverlayRendererKeys.GMDigitalVehicleSpeedSport);
-
-        builder.RegisterType<DigitalVehicleSpeedOverlayRenderer>()
-            .Keyed<IOverlayRenderer<IVehicleSpeedOverlay>>(OverlayRendererKeys.GMDigitalVehicleSpeedTiming);
+        // DigitalVehicleSpeedOverlayRenderer. A plain unkeyed request for
+        // IOverlayRenderer<IVehicleSpeedOverlay> finds the one that DefaultStyle names, and
+        // neither of them while DefaultStyle is null.
+        RegisterStyled<DigitalVehicleSpeedOverlayRenderer, IOverlayRenderer<IVehicleSpeedOverlay>>(
+            builder, OverlayRendererKeys.GMDigitalVehicleSpeedSport, EvtenixRendererStyle.Sport);
+
+        RegisterStyled<DigitalVehicleSpeedOverlayRenderer, IOverlayRenderer<IVehicleSpeedOverlay>>(
+            builder, OverlayRendererKeys.GMDigitalVehicleSpeedTiming, EvtenixRendererStyle.Timing);
 
         builder.RegisterType<ElapsedTimeOverlayRenderer>().As<IOverlayRenderer<IElapsedTimeOverlay>>();
         builder.RegisterType<ElectricVehiclePowerGaugeOverlayRenderer>().As<IOverlayRenderer<IElectricVehiclePowerGaugeOverlay>>();
@@ -124,20 +138,20 @@
         builder.RegisterType<TimeDeltaTextualRenderer>()
             .Keyed<IOverlayRenderer<ITimeDeltaOverlay>>(OverlayRendererKeys.GMTimeDeltaTextual);
 
-        // Brake and throttle follow the same keyed-only pattern, with a Timing and a Sport variant
-        // for each service. An unkeyed request for either service finds no registration in this
-        // module.
-        builder.RegisterType<TimingBrakeOverlayRenderer>()
-            .Keyed<IOverlayRenderer<IBrakePositionOverlay>>(OverlayRendererKeys.GMBrakeTiming);
-
-        builder.RegisterType<SportBrakeOverlayRenderer>()
-            .Keyed<IOverlayRenderer<IBrakePositionOverlay>>(OverlayRendererKeys.GMBrakeSport);
-
-        builder.RegisterType<TimingThrottleOverlayRenderer>()
-            .Keyed<IOverlayRenderer<IThrottlePositionOverlay>>(OverlayRendererKeys.GMThrottleTiming);
-
-        builder.RegisterType<SportThrottleOverlayRenderer>()
-            .Keyed<IOverlayRenderer<IThrottlePositionOverlay>>(OverlayRendererKeys.GMThrottleSport);
+        // Brake and throttle are keyed too, with a Timing and a Sport variant for each service. An
+        // unkeyed request for either service gets the variant that DefaultStyle names; while
+        // DefaultStyle is null, such a request finds no registration in this module.
+        RegisterStyled<TimingBrakeOverlayRenderer, IOverlayRenderer<IBrakePositionOverlay>>(
+            builder, OverlayRendererKeys.GMBrakeTiming, EvtenixRendererStyle.Timing);
+
+        RegisterStyled<SportBrakeOverlayRenderer, IOverlayRenderer<IBrakePositionOverlay>>(
+            builder, OverlayRendererKeys.GMBrakeSport, EvtenixRendererStyle.Sport);
+
+        RegisterStyled<TimingThrottleOverlayRenderer, IOverlayRenderer<IThrottlePositionOverlay>>(
+            builder, OverlayRendererKeys.GMThrottleTiming, EvtenixRendererStyle.Timing);
+
+        RegisterStyled<SportThrottleOverlayRenderer, IOverlayRenderer<IThrottlePositionOverlay>>(
+            builder, OverlayRendererKeys.GMThrottleSport, EvtenixRendererStyle.Sport);
 
         builder.RegisterType<OdometerOverlayRenderer>().As<IOverlayRenderer<IOdometerOverlay>>();
         builder.RegisterType<PerformanceTimerOverlayRenderer>().As<IOverlayRenderer<IPerformanceTimerOverlay>>();
@@ -146,8 +160,9 @@
 
         // The composite top and bottom renderers all use attribute filtering, which lets KeyFilter
         // attributes on their constructors select keyed renderers such as the Sport or Timing
-        // brake and throttle ones. Without it, such parameters would be resolved unkeyed, and the
-        // keyed-only services above could not be found that way.
+        // brake and throttle ones, whatever DefaultStyle is. Without it, such parameters would be
+        // resolved unkeyed: services with no default could not be found that way, and the styled
+        // ones would come in the look of DefaultStyle.
         builder.RegisterType<SportTopOverlayRenderer>()
             .WithAttributeFiltering()
             .As<IOverlayRenderer<ISportTopOverlay>>();
@@ -176,4 +191,21 @@
 
 
     }
+
+    // Registers one look of a renderer under its key. When the look belongs to DefaultStyle, the
+    // same registration also serves the unkeyed service.
+    private void RegisterStyled<TRenderer, TService>(
+        ContainerBuilder builder,
+        object key,
+        EvtenixRendererStyle style)
+        where TRenderer : class, TService
+        where TService : class
+    {
+        var registration = builder.RegisterType<TRenderer>().Keyed<TService>(key);
+
+        if (style == DefaultStyle)
+        {
+            registration.As<TService>();
+        }
+    }
 }
